At the end of the wind cutscene the effect stops dead at its destination tile. The camera then pans straight back to the player, and the effect object is destroyed off screen. The wind never visibly dies down. It just freezes and is left behind, which looks abrupt next to the rest of the sequence.

Once the wind reaches its end point, it should stop producing new particles and the camera should stay on it briefly while the remaining particles fade. Only then should the sequence carry on as today. The dialogue lines, the confirmation and the mission ending must stay exactly as they are.

Right now the mission runs as a chain of callbacks. `PlayFx` starts a four-second `DOTween.To` that moves `fx` from the tile given by `GetFxPos` to the tile given by `GetFxPos2`. The tween's `OnComplete` goes straight to `CameraBack`. `CameraBack` calls `MapCameraControl.Instance.Back(LoadUI)`, and `LoadUI` destroys `fx` before it loads the bubble dialog. So the camera starts moving away the moment the position tween ends, while the effect is still fully active. Whatever the wind prefab is still emitting stays in place until the object is destroyed. By then the camera is back on the player, so the player never sees the wind end. It only sees the wind stop moving.

The effect is loaded from an asset bundle named `wind_2135`. A wind effect like this is most likely built from particle systems. If so, there is a natural way to end it: stop emission, let the particles that are already alive finish their lifetimes, and then move on. I only want to add that one step between the end of the drift and the camera pan. Everything after it should stay as it is, so the dialog, confirmation box and `EndMission` behave the same.

I'll add a new step, `FadeOutFx`, and the tween's `OnComplete` will call it instead of `CameraBack`. `FadeOutFx` collects every `ParticleSystem` under `fx` with `GetComponentsInChildren`, calls `Stop()` on each one, and then waits a fixed amount of time before it calls `CameraBack`. `Stop()` with its default arguments stops emission without clearing the particles already alive, so they keep drifting and fade out as their lifetimes run down. That is the visual I want. Calling it on every system, and not just the root, costs nothing. It also covers prefabs whose root object has no particle system of its own, so there is no root `Stop` to call.

For the wait I'll use an empty DOTween sequence: `DOTween.Sequence().AppendInterval(FxFadeTime).OnComplete(CameraBack)`. The file already uses DOTween for the drift, so this keeps the timing on the same tween clock and needs no coroutine host. I don't know that `Mission` is a MonoBehaviour, so relying on `StartCoroutine` would be a guess. `Sequence`, `AppendInterval` and `OnComplete` are long-standing DOTween API, and `CameraBack` already matches the callback signature that `OnComplete` takes.

I also thought about computing the wait from each particle system's start lifetime, so the camera would leave exactly when the last particle dies. Reading that value means either the older `startLifetime` property, which newer Unity versions mark obsolete, or the newer `main` module, which older versions lack. A wrong guess about the Unity version would break the build. A single constant, `FxFadeTime`, set to 1.5 seconds, avoids that and is easy to tune. If the prefab's particles live longer than that, a few may still be alive when the camera pans away. They are still cleaned up, because `LoadUI` keeps destroying `fx` as it does now. So the worst case matches the present behaviour, not something new.

One edge case: the bundle might contain an effect with no particle systems at all, such as a sprite-animated wind. Then stopping does nothing and waiting 1.5 seconds would only be dead time. `FadeOutFx` checks for an empty array and calls `CameraBack` at once. For such an effect the sequence keeps today's timing exactly.

Input stays blocked through the new pause. `HandleParam` calls `NotAllowControl`, and control only comes back in `EndMission`, which still runs after the confirmation box. So the player cannot walk off during the fade. The summary on `HandleParam` lists the steps of the chain, so it has to gain the fade step between the effect tween and the camera return. The comment in `PlayFx` says `fx` is destroyed only after `CameraBack`. That is still true, but the tween now hands off to the fade step, so I'll reword that comment to describe the new hand-off. I'll also put a short comment at the `Destroy` in `LoadUI` explaining why it stays there even though emission has already stopped.

Here is an example with a prefab of two particle systems. Today the drift ends at tile (122, 58) and `Back` starts on the same frame. Both systems are still emitting when `Destroy` runs at the end of the camera move. With the change, the drift ends at (122, 58) and both systems stop emitting. The camera stays at (135, 62) for 1.5 seconds while the live particles fade, and then `Back` starts. The camera then returns, the effect is destroyed and the bubble lines k5227 to k5229 play as before. With a prefab that has no particle system, both today's and the new sequence call `Back` on the frame the drift completes.

Nothing outside this class calls into it by name, and all the new members are private. The public surface, the `HandleParam` override, does not change. The NPC data written in `EndMission` and the mission state transition are untouched. Saved data and server-side state are therefore not affected.

A test should pin down these cases. When the tween completes on an effect with particle systems, every system under `fx` reports that it is no longer emitting. `Back` is not called until `FxFadeTime` has passed. `fx` still exists until `LoadUI` runs. With a particle-free effect, `Back` is called on the same update as the tween completes. Control stays disabled through the whole fade.

@@ -10,8 +10,14 @@
     private GameObject fx;
 
     /// <summary>
-    /// The chain runs mark, load effect, camera in, effect tween, camera back, bubble lines,
-    /// confirmation, then EndMission. Input stays blocked throughout.
+    /// How long the camera stays on the wind after it stops emitting, so the particles that are
+    /// still alive can fade on screen before the camera returns to the player.
+    /// </summary>
+    private const float FxFadeTime = 1.5f;
+
+    /// <summary>
+    /// The chain runs mark, load effect, camera in, effect tween, effect fade, camera back,
+    /// bubble lines, confirmation, then EndMission. Input stays blocked throughout.
     /// </summary>
     public override void HandleParam(MissionParam mp)
     {
@@ -47,11 +53,34 @@
     private void PlayFx()
     {
         // The tween reads fx when it starts and writes it each update, so fx must live until the
-        // 4-second tween completes. It is destroyed only after CameraBack.
+        // 4-second tween completes. It then hands over to FadeOutFx, and fx is destroyed only
+        // after CameraBack.
         DOTween.To(
             () => { return fx.transform.position; },
             v => { fx.transform.position = v; },
-            GetFxPos2(), 4f).OnComplete(CameraBack);
+            GetFxPos2(), 4f).OnComplete(FadeOutFx);
+    }
+
+    /// <summary>
+    /// Stops every particle system on the effect so that no new wind is spawned, then waits
+    /// FxFadeTime for the live particles to disappear before the camera moves back.
+    /// An effect without particle systems has nothing to fade, so the camera leaves at once.
+    /// </summary>
+    private void FadeOutFx()
+    {
+        var systems = fx.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            CameraBack();
+            return;
+        }
+
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop();
+        }
+
+        DOTween.Sequence().AppendInterval(FxFadeTime).OnComplete(CameraBack);
     }
 
     private void CameraBack()
@@ -61,6 +90,8 @@
 
     private void LoadUI()
     {
+        // Emission already stopped in FadeOutFx; any particle that outlived FxFadeTime is
+        // cleared here together with the effect.
         GameObject.Destroy(fx);
         GameUIControl.Instance.LoadUINP(GameUIType.pnl_bubbing_dialog, OpenUI);
     }
